Several table checks in the waybill window tests can pass without checking anything, or fail for the wrong reason. After blind acceptance, the status check runs over every row of the hidden table, and an empty table makes it pass with no check at all. Other checks read the first row without knowing any row exists. The Error_format test's wait indexes into a row that may not exist yet. The resend test never checks that the trailing newline adds no extra row. Every table assertion should state how many rows it expects and fail clearly when they are missing.

Three of the four tests in this class read their results with Среда.Строки, which returns rows of string cells. Each test then reaches into the result in one of two ways. It either runs Assert.All over the whole result, or it takes [0][0] or [1][0] directly. Neither way says how many rows the query is expected to return, and that is where the tests go wrong.

The clearest case is the blind acceptance test. It runs Опрос_до_финала on NoAnswerTTN_Hide_Table and then asserts with Assert.All that every Статус equals "[ФИНАЛ] Принята". Assert.All over an empty sequence passes without calling its inspector once. If blind acceptance wrote no rows into the hidden table at all, the status assertion would be satisfied. The test would only fail two lines later, when the Акт query indexes [0][0] into an empty result. That failure is an index exception, not a message saying rows are missing. Duplicates slip through too. If the hidden table held six rows for the three waybills, every status could be final and the Акт check would read whichever row for TTN-0123456002 came first, so the test would still pass.

The Error_format test has a different form of the same flaw, inside a wait. It calls Среда.Ждать with a predicate that reads Среда.Строки("SELECT ИдентификаторЗапроса FROM NoAnswerTTN_Hide_Table")[0][0]. Pressing button2 is what fills that table. Nothing here shows that the row, or even the table, exists by the time the predicate first runs. If it does not, the predicate throws instead of returning false. Среда.Ждать probably passes that exception on rather than treating it as "not yet", so the test can fail on timing. It also never checks that only one row was written for the one waybill typed into textBox1, even though it reads [0][0] three times as if that were certain.

The resend test types "TTN-0123456001\r\nTTN-9999999999\r\n" with a trailing CRLF. Splitting that on line breaks gives three pieces, and the last one is empty. The test reads статусы[0][0] and статусы[1][0] and nothing more. If the window created a third TTN_Reload row for the empty line, the test would still pass. The comment above the input already calls it one known and one unknown waybill, so two rows is the intended outcome, and the test should say so.

I want one small rule, applied the same way everywhere. When a test asserts on a table, it passes the number of rows it expects, and the count is checked before any cell is looked at. A helper that takes the query and the expected count does this. It projects the first column into a string array, asserts the length with Assert.Equal, and returns the array. I call it Столбец. Every query in these tests reads a single column, so returning strings instead of rows also removes the [0] cell index at every call site. A wrong count then fails with xunit's expected-versus-actual message, giving both numbers, and not with an index exception.

I considered other fixes. One was to add Assert.NotEmpty in front of each Assert.All. That catches the empty table but not the duplicate rows, and it leaves the [0][0] reads unguarded. Another was to compare whole row arrays with Assert.Equal, as the first list test does with the list view. That works where every value is known, but the status messages from the format fallback are checked with StartsWith, so an exact sequence comparison does not fit everywhere. A count plus a column array covers every case these tests have.

The wait needs a separate helper, because there a missing row is a normal state and not a failure. Первая_ячейка takes a table name and a column name. It returns "" while FunctionList.Check_Exist_Table says the table is absent, and also while the query returns no rows. Otherwise it returns the first cell. Check_Exist_Table is already used in the resend test to assert that an empty input creates no TTN_Reload table, so this adds no new dependency. I keep the table name separate from the column instead of taking a full query, because the existence check needs the bare name. Both names are constants in the test, so building the SELECT from them is harmless. With this helper the wait predicate returns false until the identifier is written. Once it returns true, Столбец with a count of 1 reads the identifier and also pins that only one row was written.

In the blind acceptance test I also add a check that was missing: the hidden table holds exactly the three waybill numbers, in НомерTTN order. The test already uses НомерTTN on that table in its WHERE clause, so the column exists. The status check then runs over Столбец(..., 3), so an empty table or a duplicated table both fail. The existing check on the TTN table moves to Столбец with 3. That keeps its meaning, because Assert.Equal on sequences already compared lengths, and only the error message gets clearer. The Акт lookup for TTN-0123456002 now expects exactly one row. So the WayBillAct_v3 check is made on the only act of that waybill, not on whichever row the database returns first.

Here is a worked example. Suppose blind acceptance left NoAnswerTTN_Hide_Table empty while TTN still held the three waybills. Today Assert.All passes, the TTN comparison passes, and the Акт line throws an index exception. With the change, the first new assertion fails with "expected 3, actual 0" on the НомерTTN column, which names the real problem.

A second example is the resend input above. Suppose TTN_Reload ended up with three rows whose statuses were "[ФИНАЛ] Получена на УТМ", a status starting with "[ФИНАЛ] ЕГАИС просит время", and one more for the empty line. Today the test reads only indexes 0 and 1 and passes. With Столбец(..., 2) it fails on the count. статусы becomes a string[], so the two following assertions index it directly as статусы[0] and статусы[1]. The comment about ordering by НомерСтроки stays true, and I extend it to explain the count of two.

The final assertion of the Error_format test changes the same way. It reads Столбец("SELECT Статус FROM NoAnswerTTN_Hide_Table", 1)[0] and then applies the unchanged StartsWith check. The UPDATE that renames the act still goes through Среда.Строки directly, because it returns no rows to count. The direct call to окно.Error_format(ид) off the UI thread also stays as it is, since its comment says that is deliberate.

I leave the first list test alone. Its rows come from the virtual list view, not from a table. Its Assert.Equal against the three numbers already fails on a wrong length before строки[1] is compared in full. I also leave the wait in Получить_список alone, because Kernel.Прочитать_документ is compared with "" and so already handles a missing document without indexing.

None of this loosens a check. Every value the tests compared before is still compared, in the same order and with the same expected text, and each table read now also pins its row count. Apart from the hidden table now having to hold the three waybill numbers, the only new way to fail is a table holding a different number of rows than the scenario produces. That is exactly the case that used to pass unnoticed or fail with a confusing message. The class header comment, which says results are read from controls or by SQL queries on the tables the windows fill, remains accurate.

@@ -58,6 +58,28 @@
         private static void Ввести(Form окно, string текст) => Среда.UI(() => ((TextBox)Поле(окно, "textBox1")).Text = текст);
 
         /// <summary>
+        /// First column of a query, after checking how many rows it returned. Assert.All over an
+        /// empty result passes without running its check once, and indexing [0] into a short
+        /// result throws an index exception instead of saying what is missing, so every table
+        /// assertion in this class states the number of rows it expects.
+        /// </summary>
+        private static string[] Столбец(string запрос, int строк)
+        {
+            string[] столбец = Среда.Строки(запрос).Select(x => x[0]).ToArray();
+            Assert.Equal(строк, столбец.Length);
+            return столбец;
+        }
+
+        /// <summary>
+        /// First cell of a column, or "" while the table does not exist yet or has no rows. Used
+        /// inside Среда.Ждать, where the row appears only after the window has done its work.
+        /// </summary>
+        private static string Первая_ячейка(string таблица, string столбец) =>
+            FunctionList.Check_Exist_Table(таблица)
+                ? Среда.Строки("SELECT " + столбец + " FROM " + таблица).Select(x => x[0]).FirstOrDefault() ?? ""
+                : "";
+
+        /// <summary>
         /// Список неотработанных ТТН от УТМ - через окно "Неотработанные ТТН" и опрос.
         /// </summary>
         private static Неотработанные_ТТН Получить_список()
@@ -107,10 +129,14 @@
             Нажать(окно, "button2");
             Среда.Опрос_до_финала("NoAnswerTTN_Hide_Table");
 
-            Assert.All(Среда.Строки("SELECT Статус FROM NoAnswerTTN_Hide_Table"), x => Assert.Equal("[ФИНАЛ] Принята", x[0]));
-            Assert.Equal(new[] { "TTN-0123456001", "TTN-0123456002", "TTN-0123456003" }, Среда.Строки("SELECT НомерTTN FROM TTN ORDER BY НомерTTN").Select(x => x[0]));
+            // One row per waybill of the list: with an empty table Assert.All would check nothing,
+            // and with duplicated rows it would still pass.
+            Assert.Equal(new[] { "TTN-0123456001", "TTN-0123456002", "TTN-0123456003" }, Столбец("SELECT НомерTTN FROM NoAnswerTTN_Hide_Table ORDER BY НомерTTN", 3));
+            Assert.All(Столбец("SELECT Статус FROM NoAnswerTTN_Hide_Table", 3), x => Assert.Equal("[ФИНАЛ] Принята", x));
+            Assert.Equal(new[] { "TTN-0123456001", "TTN-0123456002", "TTN-0123456003" }, Столбец("SELECT НомерTTN FROM TTN ORDER BY НомерTTN", 3));
             // У ТТН-0123456002 формат v3: акт v4 отказан, Error_format отправил v3.
-            Assert.Contains("WayBillAct_v3", Среда.Строки("SELECT Акт FROM NoAnswerTTN_Hide_Table WHERE НомерTTN = 'TTN-0123456002'")[0][0]);
+            // Exactly one row for it, so [0] is the only act of that waybill.
+            Assert.Contains("WayBillAct_v3", Столбец("SELECT Акт FROM NoAnswerTTN_Hide_Table WHERE НомерTTN = 'TTN-0123456002'", 1)[0]);
             Среда.UI(() => окно.Close());
         }
 
@@ -122,8 +148,11 @@
             Ввести(окно, "TTN-0123456002");
             Нажать(окно, "button2");
             // Waits until the request identifier has been written, which shows the act was sent.
-            Среда.Ждать(() => Среда.Строки("SELECT ИдентификаторЗапроса FROM NoAnswerTTN_Hide_Table")[0][0] != "");
-            string ид = Среда.Строки("SELECT ИдентификаторЗапроса FROM NoAnswerTTN_Hide_Table")[0][0];
+            // The table and its row may not exist yet when the wait starts, so the first cell is
+            // read through a helper that gives "" until then instead of throwing.
+            Среда.Ждать(() => Первая_ячейка("NoAnswerTTN_Hide_Table", "ИдентификаторЗапроса") != "");
+            // A single waybill was entered, so the table must hold exactly one row.
+            string ид = Столбец("SELECT ИдентификаторЗапроса FROM NoAnswerTTN_Hide_Table", 1)[0];
             // Renaming the act drops the v4 suffix, so Error_format finds no lower format left to
             // fall back to.
             Среда.Строки("UPDATE NoAnswerTTN_Hide_Table SET Акт = replace(Акт, 'WayBillAct_v4', 'WayBillAct')");
@@ -131,7 +160,7 @@
             // Called directly with the request id, without polling, and off the UI thread.
             окно.Error_format(ид);
 
-            Assert.StartsWith("[ФИНАЛ] ЕГАИС не принял ни один формат", Среда.Строки("SELECT Статус FROM NoAnswerTTN_Hide_Table")[0][0]);
+            Assert.StartsWith("[ФИНАЛ] ЕГАИС не принял ни один формат", Столбец("SELECT Статус FROM NoAnswerTTN_Hide_Table", 1)[0]);
             Среда.UI(() => окно.Close());
         }
 
@@ -149,10 +178,11 @@
             Нажать(окно, "button2");
             Среда.Опрос_до_финала("TTN_Reload");
 
-            // Ordered by НомерСтроки, so index 0 is the first input line.
-            var статусы = Среда.Строки("SELECT Статус FROM TTN_Reload ORDER BY НомерСтроки");
-            Assert.Equal("[ФИНАЛ] Получена на УТМ", статусы[0][0]);
-            Assert.StartsWith("[ФИНАЛ] ЕГАИС просит время", статусы[1][0]);
+            // Ordered by НомерСтроки, so index 0 is the first input line. Exactly two rows: the
+            // trailing CRLF must not add a row for an empty line.
+            string[] статусы = Столбец("SELECT Статус FROM TTN_Reload ORDER BY НомерСтроки", 2);
+            Assert.Equal("[ФИНАЛ] Получена на УТМ", статусы[0]);
+            Assert.StartsWith("[ФИНАЛ] ЕГАИС просит время", статусы[1]);
             Среда.UI(() => окно.Close());
         }
     }
